Within one test the app gets exactly one process. A test can sign in and drive the screens, but it cannot end that process and open the app again, so nothing pins down what the app keeps or loses when Android reclaims it. Starting a second time is no substitute: the old statics live on, and an earlier toast or dialog makes the wait for the launch finish at once. Let a test end the app's process, change server data while it is gone, and reopen the app as the same or another user. Existing tests must behave as they do now.

The fixture treats a test and an app process as the same thing. The constructor empties the toasts, the dialogs and the host's errors, calls NewProcess, and from then on the app has one life until Dispose. The comment on NewProcess says what that buys: the shared web-service client, its subscribers and the session in SharedLibrary start afresh. A real phone ends an app's process while the user is elsewhere and starts another when the icon is tapped. That moment is where session bugs tend to hide, and no test can reach it.

Calling Start twice looks like a way round, but it is not. The statics are reset only from the constructor, so the second start finds the session and the client of the first one still in memory. The wait is also fooled. Its condition accepts any toast or dialog as a sign that the launch has said something, and those lists are emptied only when the fixture is built.

Take a test that starts as "agent", does some work that shows a toast, and then starts again. Toasts.Any() is already true when Host.WaitFor first evaluates its condition, so the 30000 limit never matters and only Idle stands between the call and its result. With the process ended in between, both lists are empty when the app comes up again. The wait then holds until the top screen is neither ActivitySplash nor ActivityLogin, or until this launch shows something of its own.

I want two steps rather than a single restart call. Kill ends the process and Relaunch opens the app again. The gap between them is useful in itself: a test can clear the server's sessions or alter a debtor while no app is running, and then see what a cold start makes of it. Tests already reach into app.Server.Store for that kind of change, so the gap needs no hook or callback. A test with nothing to do in between calls Relaunch alone, because it ends a running process first.

Relaunch takes no user. Start writes SignInUser and SignInPassword into DeviceSettings, and Kill leaves them alone, so after Start("agent") the browser still answers with "agent" and "agent123". A handover to a colleague is Kill followed by Start with the other name. Both routes should wait in the same way, so the launching half of Start moves into a private Launch, with the same condition under the name Launched and the same limit. A first Start therefore goes through the same calls in the same order as before.

Clearing the toasts and dialogs belongs with the new process, so it moves from the constructor into NewProcess. The constructor calls NewProcess straight afterwards anyway, which means a fresh fixture begins as empty as it does today. Host.Errors is different. If it were wiped along with the rest, a failure in the first process would vanish as soon as the test relaunched. I keep that clearing in the constructor only, with a comment giving the reason. Whether Host.Stop or Host.Start touches the list on its own still has to be checked.

Kill waits for the app to be idle before it stops the host. Without that, an answer to a web call could arrive while the statics are being set back and fail in a way that has nothing to do with the app. The price is that a test cannot cut the process off in the middle of a call. I accept that, since the class promises that every call waits for idle, and a cut at a random moment would make tests unsteady.

The order inside Kill matters as well: stop the host first, then reset. NewProcess also runs in the constructor before any Host.Start, so it evidently needs no running host. Stopping and starting the host again within one test run is nothing new either, since fixtures follow each other that way. DeviceSettings.Load stays in Dispose only. It probably reverts the host mappings made in the constructor, and after that a relaunched app would no longer find the loopback servers.

Dispose needs one adjustment. A test may end while the app is killed, for instance when an assertion fails in the gap, and then Host.Stop would run a second time on a host that is already down. I do not know that it tolerates this, so a killed field records the state and Dispose skips the call in that case. The field marks a killed app rather than a started one on purpose: a test that builds the fixture and never calls Start still gets its Host.Stop, exactly as now. The same field makes a second Kill do nothing.

What I do not cover is using the static helpers during the gap. With no process there is no screen, and Tap or View would have nothing to work on. They are static and cannot consult the fixture's state, so the comment on Kill says so instead. Kill before any Start has no meaning either, and I leave that to the same comment rather than invent a behaviour for it.

The session tests are the natural place to pin this down. One case signs in, relaunches, and checks which screen comes up. A second clears the server's sessions between Kill and Relaunch and checks that the app recovers. A third shows a toast before Kill and checks that Toasts is empty afterwards, which guards the wait itself. Whether the stand-in keeps the app's stored preferences across Host.Stop is probably decided outside this class, and the first case would show it.

@@ -11,9 +11,13 @@
 {
 	// The servers on a free loopback port, with the app's hosts mapped to it, and the app on the device stand-in,
 	// driven as a user would: tap, type, pick, back. Every call waits until the UI thread and the web calls are idle.
+	// Kill and Relaunch take the app through the end of its process, as Android does with an app in the background.
 	public sealed class AppFixture : IDisposable
 	{
 		public readonly Server Server = new Server();
+
+		// True between Kill and the next start: there is no process then, and nothing for Dispose to stop.
+		bool killed;
 
 		public AppFixture()
 		{
@@ -22,16 +26,18 @@
 			Server.Store.Find("Companies", "CompanyID", "10").SetAttributeValue("Billing", "Paid");
 			foreach (var host in new[] { "dgw.example", "identity.example", "maps.googleapis.com" })
 				DeviceSettings.MapHost(host, "127.0.0.1:" + port);
-			lock (Toast.Shown) Toast.Shown.Clear();
-			lock (Dialog.Open) Dialog.Open.Clear();
+			// Only here and not in NewProcess: an error in a process that was killed still counts against the test.
 			lock (Host.Errors) Host.Errors.Clear();
 			NewProcess();
 		}
 
-		// Each test is a new app process: the app's statics (the shared web-service client and its subscribers, the
-		// session in SharedLibrary) start afresh, as when Android starts the process.
+		// Each test, and each start after Kill within a test, is a new app process: the toasts and dialogs of the former
+		// one are gone, and the app's statics (the shared web-service client and its subscribers, the session in
+		// SharedLibrary) start afresh, as when Android starts the process.
 		static void NewProcess()
 		{
+			lock (Toast.Shown) Toast.Shown.Clear();
+			lock (Dialog.Open) Dialog.Open.Clear();
 			foreach (var type in typeof(ActivityLogin).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
 			{
 				foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -46,10 +52,40 @@
 		{
 			DeviceSettings.SignInUser = user;
 			DeviceSettings.SignInPassword = password ?? user + "123";
+			return Launch();
+		}
+
+		// Ends the process of the started app once it is idle. What only the process held is gone; the servers, their
+		// data and the device's settings stay, and the test may change them before the app comes back: with Relaunch for
+		// the same user, with Start for another one. Until then there is no screen to tap or read.
+		public void Kill()
+		{
+			if (killed) return;
+			Idle();
+			Host.Stop();
+			killed = true;
+			NewProcess();
+		}
+
+		// Opens the app again in a new process, after ending the one that still runs, if any. The device browser keeps
+		// the account of the last Start, should the app ask for it; returns the screen it ends on.
+		public Activity Relaunch()
+		{
+			Kill();
+			return Launch();
+		}
+
+		Activity Launch()
+		{
+			killed = false;
 			Host.Start(typeof(ActivityLogin).Assembly);
-			Host.WaitFor(() => !(Host.Top is ActivitySplash) && !(Host.Top is ActivityLogin) || Toasts.Any() || Dialogs.Any(), 30000);
+			Host.WaitFor(() => Launched, 30000);
 			return Idle();
 		}
+
+		// The app is past its splash and sign-in screens, or has told the user something on the way.
+		static bool Launched =>
+			!(Host.Top is ActivitySplash) && !(Host.Top is ActivityLogin) || Toasts.Any() || Dialogs.Any();
 
 		public static Activity Idle()
 		{
@@ -102,7 +138,8 @@
 
 		public void Dispose()
 		{
-			Host.Stop();
+			// A test may end, or fail, while the app is killed.
+			if (!killed) Host.Stop();
 			Server.Stop();
 			DeviceSettings.Load();
 		}
